Desktop module pages can only look up view and edit roles for the active tab. A page whose module belongs to another tab needs to supply that tab once and have both role lookups use it. Pages that supply nothing must keep using the active tab.

GetModuleTabAuthRoles and GetModuleTabEditRoles each take PortalSettings out of HttpContext.Current.Items and pass portalSettings.ActiveTab.TabId to a PortalSecurity lookup. The tab is fixed inside both bodies, so a derived page that works on a module from a different tab has no way to say so. Both methods are virtual, but such a page would have to override each one and repeat the PortalSecurity call just to change one argument, and it could easily change one and forget the other.

I want the choice of tab to be its own overridable step, GetModuleTabId, which returns the active tab's id by default and feeds both helpers. This follows the pattern the class already uses with GetModuleInstanceId, where the derived page supplies an id. Unlike that method, the new one should not throw when it is not overridden, because the active tab is a sensible answer and existing pages rely on it. Adding a tab parameter to the helpers would be worse: it would alter the signatures that derived classes may override and would push the choice onto every call. The comment saying both helpers use the active tab's id stops being true, so it has to change, and the class summary should mention the optional override beside the mandatory one.

Suppose the active tab is 3 and the module belongs to tab 7. Today both helpers ask PortalSecurity about tab 3, whatever the page knows. With GetModuleTabId overridden to return 7, both ask about tab 7; without an override they still ask about 3. DiscussDetails derives from this class and overrides GetModuleInstanceId, and it needs no change to compile. I declare the return type as int, which is probably what TabId is, in line with the other ids here; that still has to be checked against its declaration.

Without an override, a missing PortalSettings entry still fails on the ActiveTab access, as it does now. With an override, the helpers themselves no longer touch PortalSettings. A test should use a derived page that returns a fixed tab id and confirm that both helpers give that tab's roles, then confirm that a page without the override gets the active tab's roles from both. It is also worth checking that no derived page already declares a method called GetModuleTabId, since it would hide the new one.

@@ -2,7 +2,8 @@
  * Base page for desktop module pages that hides the tab strip and expires one second after the
  * request. On load it sends the user to the access-denied page unless the module rights check
  * passes for the active roles. Subclasses must override GetModuleInstanceId, which the rights
- * check calls.
+ * check calls. They may also override GetModuleTabId when the tab role helpers should read a tab
+ * other than the active one.
  */
 namespace ASPNetPortal.DesktopModules
 {
@@ -93,18 +94,23 @@
 			throw new Exception("You have to override GetModuleInstanceId virtual method in an inherited class.");
 		}
 
+		protected virtual int GetModuleTabId() 
+		{
+			// Defaults to the active tab of the PortalSettings in HttpContext.Items. Override it
+			// in a page whose module belongs to another tab.
+			PortalSettings portalSettings = (PortalSettings) HttpContext.Current.Items["PortalSettings"];
+			return portalSettings.ActiveTab.TabId;
+		}
+
 		protected virtual string GetModuleTabAuthRoles() 
 		{
-			// Both role helpers read PortalSettings from HttpContext.Items and use the active
-			// tab's id.
-			PortalSettings portalSettings = (PortalSettings) HttpContext.Current.Items["PortalSettings"];
-			return Dorledex.PortalSecurity.GetTabAccessAuthorizedRoles(portalSettings.ActiveTab.TabId);
+			// Both role helpers read the roles of the tab that GetModuleTabId returns.
+			return Dorledex.PortalSecurity.GetTabAccessAuthorizedRoles(GetModuleTabId());
 		}
 
 		protected virtual string GetModuleTabEditRoles() 
 		{
-			PortalSettings portalSettings = (PortalSettings) HttpContext.Current.Items["PortalSettings"];
-			return Dorledex.PortalSecurity.GetTabAuthorizedEditors(portalSettings.ActiveTab.TabId);
+			return Dorledex.PortalSecurity.GetTabAuthorizedEditors(GetModuleTabId());
 		}
 
 		#endregion
